Upgrading an older saved progress record can crash or leave it unusable when its item progress list is missing, has null entries, or does not hold exactly one dictionary per item type. The version 1 step assumes the list is well formed and indexes the three-element unlock arrays with it. An upgraded record should always end up with one usable dictionary per item type, so the upgrade never throws on a malformed list.

UpgradeData sets VersionCode and then runs each migration step in turn. None of the steps checks the shape of ItemProgress, yet the rest of the class treats it as exactly one ItemProgressData per item type. Version1 walks the list with x < ItemProgress.Count and uses x to index UnlockPiecesCount and UnlockItemsCount, which it has just rebuilt as new int[totalItemType]. A record loaded from older or damaged save data has no guarantee of that shape. A null list throws NullReferenceException on ItemProgress.Count. A null entry throws on itemProgress.Keys. A fourth entry holding an unlocked piece throws IndexOutOfRangeException at UnlockPiecesCount[3]. A list of one or two entries gets through Version1, but it is probably indexed by (int)ItemType later, which would then fail far from the upgrade.

I want to fix the shape once, at the start of UpgradeData, rather than inside Version1. That way it runs on every upgrade path, including records already at version 1 or 2 that only go through Version2 and Version3, neither of which touches ItemProgress. The repair creates the list if it is null, replaces null entries with new ItemProgressData objects, and pads the list to totalItemType entries. I leave extra entries beyond the third in place rather than dropping them, because discarding saved data quietly is worse than ignoring it. Version1 then counts only the first totalItemType dictionaries, which after the repair always exist and always match the unlock arrays.

Some examples. A record with ItemProgress holding two dictionaries, where key "A" in the second maps to 5, loaded with fromVersion 0 and toVersion 3: today Version1 adds two pieces to UnlockPiecesCount[1], and the missing third dictionary stays missing. After the change a third empty dictionary is appended first, so UnlockPiecesCount[1] is still 2 and index 2 exists. A record with four dictionaries, the fourth holding an unlocked piece: today it throws IndexOutOfRangeException while counting the fourth. After the change the first three are counted as before and the fourth is kept but not counted. A well-formed list of three non-null dictionaries goes through the repair unchanged and gives exactly today's counts.

The doc comment on UpgradeData says that steps outside 1 to 3 change nothing but VersionCode. That will no longer be true, because the repair runs regardless of the version range, so the comment needs to mention it. Callers such as the cloud save loader, which already bounds its copy by ItemProgress.Count, are unaffected. The serialized format does not change either, since the list type and its element type stay the same.

A test should check each case. A null list becomes three empty dictionaries. A null middle entry is replaced. Two entries are padded to three. Four entries upgrade from version 0 without throwing, leave Count at four, and count only the first three in UnlockPiecesCount. A normal three-entry record upgrades with the same counts as before.

@@ -109,11 +109,30 @@
     /// <summary>
     /// Runs one step for each i from fromVersion up to toVersion-1, applying version i+1: from 1 to
     /// 3 runs Version2 then Version3, and from 0 runs all three. Steps outside 1 to 3 match no case
-    /// and change nothing but VersionCode.
+    /// and change nothing but VersionCode. Before any step, ItemProgress is repaired to hold at least
+    /// one non-null dictionary per item type.
     /// </summary>
     public void UpgradeData(int fromVersion, int toVersion)
     {
         VersionCode = GameProgress.Version;
+
+        // Older or damaged records may carry a missing, short or partly null item progress list;
+        // bring it to one dictionary per item type before any step reads it. Extra entries are kept.
+        if (ItemProgress == null)
+        {
+            ItemProgress = new List<ItemProgressData>(totalItemType);
+        }
+        for (int x = 0; x < ItemProgress.Count; x++)
+        {
+            if (ItemProgress[x] == null)
+            {
+                ItemProgress[x] = new ItemProgressData();
+            }
+        }
+        while (ItemProgress.Count < totalItemType)
+        {
+            ItemProgress.Add(new ItemProgressData());
+        }
 
         for (int i = fromVersion; i < toVersion; ++i)
         {
@@ -148,7 +167,9 @@
         OwnerID = String.Empty;
 
         //Unlock count upgrader
-        for (int x = 0; x < ItemProgress.Count; x++)
+        // Only the first totalItemType dictionaries match the unlock arrays; any extra entries are
+        // left uncounted instead of running past the arrays.
+        for (int x = 0; x < totalItemType; x++)
         {
             var itemProgress = ItemProgress[x];
             foreach (string key in itemProgress.Keys)
